Plates on the dining tables snap in and out. When a meal is served, its plate appears at full size in a single frame. When a plate is cleared, it vanishes the same way. The storage shelf already pops goods in and shrinks them out, so the tables look stiff beside it.

Plates should be able to animate in the same way: a new meal pops in, a cleared plate shrinks away, and a changed meal shrinks out before the new one pops in. Callers that pass no frame time must keep today's instant behaviour.

Today ShowPlates walks the table's plate cards every time it is called. For each index it decides whether the plate is shown: the table must be at BuildingStage.Done and FarmKitchen.PlateVisible must agree. It then picks the meal picture, falling back to the stew picture, and turns the card on or off. A shown card is placed on its anchor at a world width of anchor[2] and seated on its bottom edge. The method keeps no state between calls, and `plates` is a plain PaintedCard array. A plate is therefore either fully drawn or gone, with nothing in between.

The shelf goods use LivingBuildingRules.SlotPop and SlotShrink to grow and shrink. Against that, a table whose plates blink on and off reads as a missing feature rather than a deliberate choice. The plates sit on the same kind of anchors, with a width in anchor[2], and the same feel is wanted.

ShowPlates has no notion of time. BuildingView calls it as ShowPlates(state, b) with no frame time. That call must still compile and still give exactly what it gives today. I therefore keep the two-argument signature as it is and add a three-argument version of ShowPlates that takes dt. The old one forwards with a negative dt, which I treat as "snap": the plate is set straight to the wanted meal at scale 1. Its drawn width is then anchor[2] times 1, the same width as today. A caller that wants the animation passes the frame time, the way FarmView already passes dt to TickStorage.

An optional parameter on the existing method would also work for source callers. An overload keeps the existing method's exact signature, which is the safer choice for anything compiled against it. Choosing the negative sentinel over zero matters. A dt of zero is a legitimate paused frame: the animation should hold where it is, not jump to the end.

To animate I need per-plate memory, so `plates` becomes an array of a small private Plate class. It holds the card, the meal wanted there (Target), the meal actually drawn (Meal), the age, the scale, the scale a shrink started from, and a shrinking flag. I considered reusing the shelf's Slot class. Its Item and Target are good keys as strings, though, and here I would have to turn table.Plates[index] and the stew fallback back into a key. The current code only ever hands those to library.Good. Storing the PaintedGood itself avoids guessing at that type and keeps the stew fallback in the single expression it is today. Comparing the wanted PaintedGood against the stored one is enough to see a change. Create only needs to build Plate entries around the cards it already makes.

The animated path works like this. When Target differs from the wanted meal, the age resets. If something is drawn, it starts shrinking from its current scale, so a change in the middle of a shrink does not jump. If nothing is drawn, the new meal becomes Meal at once and pops. While shrinking, the scale is ShrinkStart times SlotShrink(age). Once the age reaches 0.2 seconds, Meal takes the target and the pop starts from age zero. Otherwise the scale is SlotPop(age). The card is active only while Meal is non-null. The width passed to Show becomes anchor[2] times the scale, and the same seating correction follows it.

One subtle case is mixing the two modes. If a plate was snapped and a later call animates, the plate's age would be whatever it was. With Target unchanged, that age would keep growing and SlotPop could replay a pop on a meal that was already fully shown. I avoid relying on how long SlotPop takes to settle. Instead a Settled flag is set by the snap path and cleared whenever the target changes. While it is set, the non-shrinking scale is 1. A snapped plate therefore stays at full size until its meal really changes, and then it shrinks out from 1 like any other plate.

The snap path also has to cancel anything in flight. It sets Target and Meal to the wanted meal, clears Shrinking, sets Settled, and fixes the scale at 1. A half-shrunk plate then jumps cleanly to its final state instead of freezing at some partial scale.

A worked example: plate 0 goes from empty to serving stew. Under the present lines the card is activated in that call and shown at width anchor[2], say 0.3 for a typical anchor. Under the new lines with dt of 0.016, the target changes and Meal is null. Stew becomes Meal at once with age 0, and the width is 0.3 times SlotPop(0). Each later frame adds 0.016 to the age until the pop settles. The same change through the two-argument call gives width 0.3 times 1, the same 0.3 as today.

A second example: a shown plate is cleared while being animated. Target becomes null and Meal is still the stew, so shrinking starts from scale 1. For 0.2 seconds the card stays active and draws the stew at a shrinking width. At 0.2 seconds Meal becomes null, and the card is switched off in that same call.

Other cases. If the table leaves Done, every plate's wanted meal becomes null, so plates shrink out in animated mode and vanish at once in snap mode, the same end result as now. If the library has neither the served good nor stew, the wanted meal stays null just as today and the plate hides. The early return on a null `plates` or `image` is unchanged, so a table whose state is unknown keeps whatever the plates last showed. A first animated call on a table that already has meals will pop them all in. That matches how a freshly built view should appear, and a caller that wants otherwise can make its first call with a negative dt.

Seating should still be right at any scale. The correction measures the sprite's bottom-centre through the renderer transform after Show has applied the width, and that transform probably carries the scale. A shrinking or popping plate therefore stays planted on its anchor and grows upward, rather than floating or sinking.

Tests should pin down several things. The two-argument call always yields width anchor[2] and never leaves a plate mid-animation. An animated call on a newly served plate starts at SlotPop(0) times anchor[2]. A cleared plate stays active until 0.2 seconds of accumulated dt and is inactive after. A change of meal mid-shrink does not jump in scale. A plate snapped and then animated with an unchanged meal stays at full width. Zero dt holds the current scale.

@@ -49,12 +49,29 @@
             public float ShrinkStart;
             public bool Shrinking;
         }
+        /// <summary>
+        /// One table plate. Target is the meal wanted there and Meal the meal drawn; they differ
+        /// while the old picture shrinks out.
+        /// </summary>
+        private sealed class Plate
+        {
+            public PaintedCard Card;
+            public PaintedGood Target;
+            /// <summary>Which meal picture the card holds; shrink swaps it.</summary>
+            public PaintedGood Meal;
+            public float Age;
+            public float Scale;
+            public float ShrinkStart;
+            public bool Shrinking;
+            /// <summary>Set when the plate was snapped; it then stays at full size until its meal changes.</summary>
+            public bool Settled;
+        }
         private const float GoodsLift = 0.08f;
         private Transform goodsFeet;
         private const float PlateLift = 0.03f;
         private Transform platesFeet;
         private Slot[] slots;
-        private PaintedCard[] plates;
+        private Plate[] plates;
         private string[] assignment;
         private readonly Dictionary<string, int> previousStock = new Dictionary<string, int>();
         private readonly HashSet<string> availableGoods = new HashSet<string>(StringComparer.Ordinal);
@@ -168,7 +185,7 @@
                     view.backBench.gameObject.AddComponent<SortingGroup>().sortAtRoot = true;
                     view.backBench.Show(back);
                 }
-                view.plates = new PaintedCard[definition.Plates.Length];
+                view.plates = new Plate[definition.Plates.Length];
                 view.platesFeet = new GameObject("Plates feet").transform;
                 view.platesFeet.SetParent(card.transform, false);
                 for (int index = 0; index < view.plates.Length; index++)
@@ -177,7 +194,7 @@
                     plate.FeetRoot = view.platesFeet;
                     plate.Renderer.sortingOrder = 10 + Mathf.RoundToInt((1f - definition.Plates[index][1]) * 1000f);
                     plate.gameObject.SetActive(false);
-                    view.plates[index] = plate;
+                    view.plates[index] = new Plate { Card = plate };
                 }
             }
             if (key == "campfire")
@@ -442,29 +459,88 @@
 
         public void ShowPlates(FarmState state, BuildingState table)
         {
+            // Without a frame time the plates snap straight to their meals at full size.
+            ShowPlates(state, table, -1f);
+        }
+
+        /// <summary>
+        /// Shows the plates like ShowPlates(state, table), but over dt seconds a new meal pops in,
+        /// a cleared plate shrinks out and a changed meal shrinks out before the new one pops, as
+        /// storage goods do. A negative dt snaps every plate at once; zero holds the animation.
+        /// </summary>
+        public void ShowPlates(FarmState state, BuildingState table, float dt)
+        {
             if (plates == null || image == null) { return; }
             if (platesFeet != null && Camera.main != null)
             {
                 platesFeet.position = card.transform.position - Camera.main.transform.forward * PlateLift;
             }
+            bool instant = dt < 0;
             for (int index = 0; index < plates.Length; index++)
             {
-                PaintedCard slot = plates[index];
+                Plate plate = plates[index];
+                PaintedCard slot = plate.Card;
                 bool shown = table.Stage == BuildingStage.Done
                     && FarmKitchen.PlateVisible(state, table, index);
                 // A plate whose good has no picture shows the stew picture instead.
                 PaintedGood meal = shown ? library.Good(table.Plates[index]) ?? library.Good("stew") : null;
-                slot.gameObject.SetActive(meal != null);
-                if (meal != null)
+                if (instant)
+                {
+                    // Snap to the wanted meal and drop any shrink or pop in flight.
+                    plate.Target = meal;
+                    plate.Meal = meal;
+                    plate.Shrinking = false;
+                    plate.Settled = true;
+                    plate.Scale = 1f;
+                }
+                else
+                {
+                    if (plate.Target != meal)
+                    {
+                        plate.Target = meal;
+                        plate.Age = 0f;
+                        plate.Settled = false;
+                        // A drawn meal shrinks out before the swap, while an empty plate pops the
+                        // new meal straight in. A change mid-shrink starts from the current scale.
+                        plate.Shrinking = plate.Meal != null;
+                        plate.ShrinkStart = plate.Scale;
+                        if (!plate.Shrinking) { plate.Meal = meal; }
+                    }
+                    else
+                    {
+                        plate.Age += dt;
+                    }
+                    if (plate.Shrinking)
+                    {
+                        plate.Scale = plate.ShrinkStart * LivingBuildingRules.SlotShrink(plate.Age);
+                        // After 0.2 s the new picture replaces the old, and its pop starts from
+                        // age zero.
+                        if (plate.Age >= 0.2f)
+                        {
+                            plate.Shrinking = false;
+                            plate.Meal = plate.Target;
+                            plate.Age = 0f;
+                        }
+                    }
+                    if (!plate.Shrinking)
+                    {
+                        // A snapped plate stays at full size until its meal changes.
+                        plate.Scale = plate.Settled ? 1f : LivingBuildingRules.SlotPop(plate.Age);
+                    }
+                }
+                // Meal is null once a cleared plate finishes shrinking, and the card is then
+                // hidden.
+                slot.gameObject.SetActive(plate.Meal != null);
+                if (plate.Meal != null)
                 {
                     float[] anchor = definition.Plates[index];
                     Vector3 point = card.Anchor(image, anchor);
                     slot.transform.position = point;
                     // Here anchor[2] is taken as the world width as it stands, not scaled by the
-                    // building width.
-                    slot.Show(meal.Sprite, anchor[2]);
+                    // building width; only the pop or shrink scale applies.
+                    slot.Show(plate.Meal.Sprite, anchor[2] * plate.Scale);
                     // Seat the middle of the picture's bottom edge on the anchor.
-                    Bounds sprite = meal.Sprite.bounds;
+                    Bounds sprite = plate.Meal.Sprite.bounds;
                     slot.transform.position += point - slot.Renderer.transform.TransformPoint(new Vector3(sprite.center.x, sprite.min.y, 0));
                 }
             }
